A company account can only be built when its login row is already at hand. Some company rows have no login yet, for example a company registered before anyone was given access, or one whose login was removed. Such a company cannot be loaded into the account object for display or editing, and passing a missing login fails as soon as the login fields are read. We want a way to build the account from the company row alone. It should carry every company field, leave the login fields empty, and keep today's behaviour for the two-row case.

Today the class has two constructors. The parameterless one only sets AuthorityKubun to the company level. The entity constructor, CompanyAccount(M_COMPANY company, M_LOGIN login), chains to it and then copies eleven company columns and three login columns, login.username, login.password and login.login_id. Nothing lets a caller supply only the company. A caller holding a company with no login row has two choices. It can pass null, which throws a NullReferenceException at login.username after the company fields are already copied. Or it can build the object with the parameterless constructor and copy the eleven properties by hand, duplicating the mapping this class exists to own.

The need comes straight from the class's job, which is to pair one company row with its login row. The company row is the primary half and can exist on its own. The login is what makes it an account someone can sign in with. So a one-argument constructor that maps just the company is the natural missing piece.

I want the company mapping written once. The new CompanyAccount(M_COMPANY company) chains to this() for the authority default and copies the ten company columns plus company_id. The two-argument constructor then chains to this(company) instead of this(), and its body keeps only the three login assignments. The order of work stays the same as before: the default, then company fields, then login fields. Every property ends with the same value for any pair of rows. The round trip in the existing test, where a company built with id 7 and name "N" and a login with username "u" and login id 9 come back as 7, "N", "u", 9, gives the same result.

Another approach would be to let the two-argument constructor accept a null login and skip the login block in that case. I prefer a separate overload. A null check would quietly turn a caller's mistake, a login that should have been loaded but wasn't, into an account with empty credentials. A distinct constructor makes the caller say plainly that there is no login. With the chained form, passing null as the login still fails at login.username just as it does today, so that behaviour does not change.

For edge cases: after the one-argument constructor, Username and Password are null, LoginId is 0 and AuthorityKubun is the company level, since the parameterless constructor still runs first. If such an account is later split with GetLoginEntity(), the result is a new M_LOGIN with login_id 0, null username and password, and the account's company_id. That is the existing behaviour of that method for any account whose login fields were never filled. A caller that wants to create the login has to set Username, Password and probably LoginId first, which is what the server's create path already does before it calls GetLoginEntity. GetCompanyEntity works unchanged, because it only reads company properties. Passing a null company to the new constructor throws at company.company_id, like the two-argument form does.

Two comments need attention. The file header says the two-argument constructor copies the entity fields in. That stays true but becomes incomplete, so I describe both entity constructors there. The comment in the parameterless constructor says "The entity constructor chains here first, so both constructors set this default." With three constructors that sentence is wrong. It becomes a statement that both entity constructors reach it, directly or through the one-argument form, so every constructor sets the default. The note that the login row's authority_kubun is never read in stays accurate and stays as is.

Here is an example. Take a company row with company_id 7 and company_name "N", and no login. Today there is no constructor for it, and new CompanyAccount(company, null) throws before the object is returned. Under the new lines, new CompanyAccount(company) gives CompanyId 7, Name "N", Username null, Password null, LoginId 0 and AuthorityKubun at the company level. Pairing the same company with a login holding username "u" and login_id 9 still gives CompanyId 7, Name "N", Username "u", LoginId 9.

A test should pin down three things. The one-argument constructor should copy all ten company fields and company_id and leave the login fields at null, null and 0. The two-argument constructor should still produce exactly what the round-trip case expects. AuthorityKubun should be the company level after either constructor.

@@ -1,7 +1,8 @@
 /*
  * Combines one company row (M_COMPANY) and its login row (M_LOGIN) into a single editable account
- * object, and splits it back into the two entities. The two-argument constructor copies the entity
- * fields in. The GetCompanyEntity and GetLoginEntity pairs copy them out, either into a new entity
+ * object, and splits it back into the two entities. The one-argument constructor copies the company
+ * fields in for a company that has no login row yet; the two-argument constructor adds the login
+ * fields on top. The GetCompanyEntity and GetLoginEntity pairs copy them out, either into a new entity
  * keyed by the stored id or onto an entity the caller already holds. Every instance starts with
  * the company authority level.
  */
@@ -32,13 +33,17 @@
 
         public CompanyAccount()
         {
-            // The entity constructor chains here first, so both constructors set this default. The
-            // login row's authority_kubun is never read in, so an account loaded from any login
-            // reports Company.
+            // Both entity constructors reach here first (the two-argument one through the
+            // one-argument one), so every constructor sets this default. The login row's
+            // authority_kubun is never read in, so an account loaded from any login reports Company.
             AuthorityKubun = KikanginoushaCommon.AuthorityKubun.Company;
         }
 
-        public CompanyAccount(M_COMPANY company, M_LOGIN login) : this()
+        /// <summary>
+        /// Copies the company fields only. Username, Password and LoginId stay unset (null, null
+        /// and 0), so a company that has no login row yet can still be shown or edited.
+        /// </summary>
+        public CompanyAccount(M_COMPANY company) : this()
         {
             CompanyId = company.company_id;
             Name = company.company_name;
@@ -51,7 +56,13 @@
             Fax = company.company_fax;
             Daihyou = company.company_daihyou;
             Email = company.email;
+        }
 
+        /// <summary>
+        /// Copies the company fields through the one-argument constructor, then the login fields.
+        /// </summary>
+        public CompanyAccount(M_COMPANY company, M_LOGIN login) : this(company)
+        {
             Username = login.username;
             Password = login.password;
             LoginId = login.login_id;
